Every test that uses the shared test place leaves a "sylaria-test-…" folder behind in the system temp directory, holding the generated settings file, the card list and whatever logs the library wrote. Disposing the place also leaves the process's current directory pointing into that folder. Over many runs the temp directory fills with leftovers, and later code in the same process still resolves relative paths against the last test's folder.

Disposal should put the current directory back and remove the folder. Setting the environment variable SYLARIA_KEEP_TEST_FOLDER should keep it for inspection after a failing test.

At present the constructor builds a folder under Path.GetTempPath() with a fresh GUID in its name and creates it. It then sets Environment.CurrentDirectory to that folder and writes cards.txt and the ini file there by relative name. Dispose only calls Processing.Stop(). Nothing ever deletes the folder, and nothing sets the current directory back. Each TestPlace therefore leaves behind a GUID-named folder holding cards.txt, the ini file (sylaria.ini or the one passed in) and any logs the library wrote during the test. The process also stays inside the last test's folder after the using block ends.

Take one purchase test as an example. Today it leaves a folder such as sylaria-test-3f2a… in the temp directory with cards.txt, sylaria.ini and probably loyconq.log in it, and the current directory still points there. After the change, Dispose stops the processing stub, returns the process to the directory it was in before the constructor ran, and deletes the folder. If SYLARIA_KEEP_TEST_FOLDER is set when the place is created, the stub is still stopped and the directory still restored, but the folder stays so the ini and log files can be read.

I want the keep option because the files in the folder are the best evidence when a test fails. The balance tests wait for "недоступен" to appear in loyconq.log, and the update tests depend on the written settings. Always deleting would remove that evidence. An environment variable fits best because the tests build TestPlace with positional arguments: an empty string, an ini name, or FTP settings. Another optional constructor parameter would be awkward to set from the outside for a whole run. I also expose the choice as a public KeepFolder field, initialised from the variable, so a single test can set it to true while debugging. Existing callers never mention it, so all of them still compile and behave as before until dispose.

To restore the directory, the constructor has to remember Environment.CurrentDirectory before it changes it. It captures the value after Directory.CreateDirectory and before the assignment. Restoring also matters for deletion itself: on Windows a folder that is the process's current directory cannot be removed. So the order in Dispose is to stop the processing stub first, then restore the directory, then delete. There is one edge case. If the remembered directory no longer exists, setting CurrentDirectory would throw DirectoryNotFoundException out of Dispose and hide the test's real failure. I guard that with Directory.Exists and stay where we are in that case.

Deletion can fail for reasons outside this class. The tests start a SylaRia instance with Init() and probably never dispose it. The library may still hold a log file open, or be writing one from a background thread such as the offline queue sender or the updater, right when the test ends. I do not want a cleanup step to turn a passing test into a failing one. So the delete runs a few times with a short pause between attempts. I catch only IOException and UnauthorizedAccessException, which are the two exceptions Directory.Delete throws for locked or in-use files, and if every attempt fails I give up quietly. A leftover folder in that rare case is no worse than today. I check Directory.Exists before deleting so that a folder that is already gone counts as success.

I considered deleting the folder at the start of the next TestPlace instead, or sweeping all sylaria-test-* folders. The GUID naming exists so that no test ever sees another test's files. Removing other instances' folders would reach beyond what one place owns, and a sweep could also remove a folder someone kept on purpose with the environment variable. Each place cleaning up only its own Folder keeps that isolation.

The class summary says the class is a working directory with an ini file and a processing stub. I extend it to say that disposal removes the folder unless it is kept. The constructor comment explains why parallel tests are disabled because of the process-wide current directory. It stays true, and I add that the previous directory is restored on Dispose so the comment matches the new behaviour.

Nothing else in the file has to change. FreePort, WaitFor, StartProcessing and StartSylaRia do not touch the folder or the current directory. Callers that stop the processing stub and start it again inside the using block, as the offline tests do, still work, because all of the new behaviour happens in Dispose. Calling Processing.Stop() a second time on dispose after a test already stopped it is unchanged from today.

A test for this should check three things. After disposing a TestPlace, its Folder no longer exists and Environment.CurrentDirectory equals the value from before construction. With KeepFolder set to true, the folder and its sylaria.ini are still there after dispose, and the test should delete them itself afterwards.

@@ -12,13 +12,19 @@
 namespace SylaRiaTests
 {
     /// <summary>
-    /// Рабочий каталог теста с sylaria.ini и заглушкой процессинга на свободном порту
+    /// Рабочий каталог теста с sylaria.ini и заглушкой процессинга на свободном порту.
+    /// On Dispose the previous current directory is restored and the folder is deleted,
+    /// unless KeepFolder is set (for example through SYLARIA_KEEP_TEST_FOLDER).
     /// </summary>
     public class TestPlace : IDisposable
     {
         public const string Card = "2550000000015";
         public const string UrlPath = "/Loyalty/POSProcessing/POSProcessing.asmx";
         public readonly string Folder;
+        // When true the folder with its ini, cards and log files survives Dispose for inspection.
+        // Set the environment variable SYLARIA_KEEP_TEST_FOLDER to keep the folders of a whole run.
+        public bool KeepFolder = Environment.GetEnvironmentVariable("SYLARIA_KEEP_TEST_FOLDER") != null;
+        private readonly string previousDirectory;
         public readonly int ProcessingPort;
         public Processing Processing;
 
@@ -27,8 +33,10 @@
             // Each instance gets a new GUID-named folder, so no test sees files left by another.
             Folder = Path.Combine(Path.GetTempPath(), "sylaria-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            previousDirectory = Environment.CurrentDirectory;
             // The current directory is process-wide, and the relative names below and in the tests
-            // resolve against it, which is why parallel tests are disabled.
+            // resolve against it, which is why parallel tests are disabled. Dispose restores the
+            // directory that was current before this instance was created.
             Environment.CurrentDirectory = Folder;
             ProcessingPort = FreePort();
             File.WriteAllText("cards.txt", "percent 5\n" + Card + " 1500.00\n");
@@ -78,6 +86,35 @@
         public void Dispose()
         {
             Processing.Stop();
+            // The folder cannot be deleted while it is the current directory.
+            if (Directory.Exists(previousDirectory))
+                Environment.CurrentDirectory = previousDirectory;
+            if (KeepFolder)
+                return;
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
+            // The library may still hold a log file open or be writing one from a background
+            // thread, so deletion is retried briefly and then given up, leaving the folder as is.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
